The tests only check a switch from a saved user face to a built-in face. They never check the way back. When a user picks one of their own faces after a built-in one, the built-in lips should disappear and the user face's own parts should return. That case has no test today.

The user-face test opens the camera with two saved faces. It picks item 2, a saved face with no lips, and then item 3, the first built-in face, which sets every part to its _1 texture including lips_1. That covers only one direction. A regression where the lips stay visible, or where the built-in parts stay, after going back to a user face would pass every current check.

I want a separate Fact for the reverse order: pick item 3, then item 2. I start with item 3 rather than comparing a second pick of the same item. The Pick comment warns that setting isOn to the value a toggle already has raises nothing. The existing test shows item 2 is not on right after Open, because picking it there changes the blush size. So picking 3 and then 2 is sure to raise two real changes. I don't reuse item 1, because whether a toggle group switches it off is probably true but unconfirmed.

The four-part comparison of blush, eye, nose and lips is already written out inline twice. The new test needs it too, so I add a small static helper next to Tex and Size that returns those four readings in the same order. I leave the existing inline asserts alone.

For the size check I copy what the existing test does. The second listed face's typeIndex times 16 gives the expected width, which is 48 for the type-3 face and would be 32 for the type-2 face. I check blush, eye and the Head sprite against it. Under the present lines nothing asserts this, so after Pick("3") and then Pick("2"), a lips texture of "lips_1" would go unnoticed. The new Fact requires Tex("lips") to be null and the blush width to be 48.

@@ -162,6 +162,9 @@
 
         static int Size(string part) { return Get<MeshRenderer>("Quad/" + part).material.mainTexture.width; }
 
+        /// <summary>The textures of blush, eye, nose and lips, in that order, as Tex reads them.</summary>
+        static string[] Parts() { return new[] { Tex("blush"), Tex("eye"), Tex("nose"), Tex("lips") }; }
+
         [Fact]
         public void FaceFilterCamera()
         {
@@ -302,6 +305,23 @@
         }
 
         [Fact]
+        public void AUserFacePickedAfterABuiltInFaceHidesTheLipsAgain()
+        {
+            UserFace(2, 32); UserFace(3, 48);
+            Open();
+            // Item 3, the first built-in face, shows lips_1; item 2, the second saved face, has no
+            // lips, so picking it next must hide them and bring back its own parts.
+            Pick("3");
+            Assert.Equal(new[] { "blush_1", "eyeshadow_1", "nose_1", "lips_1" }, Parts());
+            Pick("2");
+            int size = GameData.instance.listAllNewFace()[1].typeIndex * 16;
+            Assert.Null(Tex("lips"));
+            Assert.Equal(size, Size("blush"));
+            Assert.Equal(size, Size("eye"));
+            Assert.Equal(size, Get<SpriteRenderer>("Head").sprite.texture.width);
+        }
+
+        [Fact]
         public void RewardedAdsPauseTheCameraAndMusicOnlyWhileTheScreenIsOpen()
         {
             Open();
